An action type string that matches nothing quietly yields a plain base action, so a mistyped key in level or guide data looks like a step that does nothing special. Give callers a way to ask whether a type is recognised, without changing which action any string produces.

The factory's default branch returns a plain EngineExeAction so that callers can use the result without a null check. That is convenient at run time, but it hides bad data: nothing in the return value says outright that the string was not recognised. EngineExeStep passes a type taken from its level data and GuideExeStep passes the action_type of its model, so a typo in either place probably only shows up as a step that misbehaves in play.

I want a yes-or-no question on the factory itself, IsKnownType, that leaves the fallback alone. Returning null or throwing for unknown strings would expose the typo too, but it would break the promise the default branch makes. A separate list of valid keys would have to be kept in step with the switch by hand. Instead I ask GetAction for an action and compare its exact runtime type with EngineExeAction. An exact comparison matters, because every result is assignable to EngineExeAction and an "is" check would always be true.

Take "empty_action": today it gives an EngineExeEmptyAction, and it still does; the new query answers true, since that class is distinct from the base. Take "Fuben_Tips": matching is case-sensitive, so it gives a plain EngineExeAction today and afterwards, and the query answers false. An empty or null string reaches the default branch as well and also answers false.

The answer holds only while the default branch is the sole one that returns the bare base class, so I state that rule in the comment beside it. Each query also builds an action and throws it away. The constructors are probably light, but that still has to be checked, and the summary says the query is meant for checking data rather than for per-frame use. A test should pin down true for "empty_action", false for "Fuben_Tips" and the empty string, and that GetAction still returns a plain EngineExeAction for those last two.

@@ -8,6 +8,19 @@
 {
     public class ActionFactory
     {
+        /// <summary>
+        /// Tells whether a type string has an action class of its own, so a mistyped key in level
+        /// or guide data can be found instead of quietly running as a plain EngineExeAction.
+        /// Matching is the same as in GetAction, and "empty_action" counts as known.
+        /// Each call builds an action and drops it, so use this to check data, not every frame.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            // Every action derives from EngineExeAction, so compare the exact type.
+            EngineExeAction action = GetAction(type);
+            return action.GetType() != typeof(EngineExeAction);
+        }
+
         /// <summary>
         /// Each call builds a new object, so two trigger steps with the same type never share
         /// action state. Because matching is exact, "Fuben_Tips" or "fuben_tips " (with a trailing
@@ -103,7 +116,9 @@
                 case "empty_action":
                     return new EngineExeEmptyAction();
                 // Unknown types get a base EngineExeAction rather than null, so callers can use
-                // the result without a null check.
+                // the result without a null check. IsKnownType relies on this being the only
+                // branch that returns the base class itself: a new key needs its own subclass,
+                // as "empty_action" has.
                 default:
                     return new EngineExeAction();
             }
